The guild detail dialog for the endless league gives a row to every member, including those who have no record this week. In a guild with many idle members, the people who actually ran are mixed with rows that carry no result.

Whoever opens the dialog should be able to ask for only the members with a record. Those members must keep the rank they hold in the full list, and the dialog should not load user details for members it leaves out. If nobody has a record, the list is simply empty. Existing callers must keep seeing everyone.

Today the coroutine behind this dialog takes the member scores from the reply, collects the uid of every one of them, waits for the digest cache to be filled for all of those uids, and then loops up to `pr.MemberScores.Count`, adding a row of 60 units each time. Nothing in that path looks at whether a member has run at all. `Argument` carries only `GuildId`, so a caller has no way to say it wants a shorter list.

Leaving people out is harder than skipping them in the loop, because the row id does two jobs. The comment on `_memberScores` says so: row id i maps to entry i and is shown as rank i + 1. `OnShowItem` indexes `_memberScores` with the id it receives. If I simply filtered the list before storing it, every member behind a removed entry would move up, and the rank on screen would no longer be the one from the full list. That is harmless only if members without a record always come last in the reply, which is probably how the server sorts, but these lines do not guarantee it.

So I keep `_memberScores` complete and add `_rowEntries`, a list that translates a row id into an index in the full list. `OnShowItem` takes the row id under the name `rowId` and derives `id` from it as its first step. From there on `id` means what it has always meant, the member's place in the whole guild, so the rest of the method needs no rewriting. Any rule that depends on rank, such as the bonus for the top members, follows the full list for the same reason.

A smaller alternative is to skip `AddItem` for unwanted members and pass the original index as the row id, leaving gaps. I avoid that because the scroll view has only ever been given consecutive ids from zero here, and it probably relies on them for layout; whether it tolerates gaps would have to be checked first. With the mapping the view still gets 0, 1, 2 and so on, and the gaps stay inside the dialog.

Take a reply with weekly distances 900, -1 and 500, where a negative distance means no record. The present lines request three digests and add rows 0, 1 and 2, the middle one for the member who never ran. With the option on, `_rowEntries` becomes 0 and 2, two digests are requested, and two rows are added. Row 1 resolves to `id` 2, so the 500 runner is still rank 3. With the option off, `_rowEntries` is 0, 1, 2 and each row id equals its entry, which gives the same uids in the same order and the same rows as now.

The boundary needs care. A distance of 0 is a record, so only values below zero are dropped. When every distance is negative and the option is on, the list of entries is empty, the cache is asked for nothing and the loop adds no rows. I accept the blank list there, since the caller asked for members with a record and there are none.

The option goes on `Argument` as a bool that defaults to false. The adventure scene's guild division page opens this dialog through `ShowModal` with a new `Argument`, and it keeps compiling and keeps its full list without being touched. `OnShow` copies the flag on every show, so a filtered opening does not leak into the next one if the dialog instance is reused. The header comment promises a row per member, so it needs to mention the exception, and the comment on `_memberScores` must stop claiming that row ids and entries coincide.

A test should pin down the 900, -1, 500 case in both modes: three rows by default, two with the option, and the last row bound to the third member with rank 3. It should also cover a distance of 0, which must stay in the filtered list, and a guild with no records, which must produce no rows. Checking the uids handed to the cache would confirm that left-out members cost no lookup.

@@ -2,8 +2,9 @@
  * Dialog listing each member of a guild with their weekly best distance and their share of the
  * guild score. OnShow wires the scroll callbacks, clears the rows and starts a coroutine. The
  * coroutine requests the member scores, stores the guild score and the list, and waits until the
- * member digests are cached. Only then does it add a 60-unit row per member. OnShowItem reads
- * those cached digests to fill each row.
+ * member digests are cached. Only then does it add a 60-unit row per member, or only per member
+ * with a record when the argument asks for that. OnShowItem reads those cached digests to fill
+ * each row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 	
 	private int _guildScore;
 	/// <summary>
-	/// Row id i maps to entry i, shown as rank i + 1.
+	/// Every member in the order of the reply. Entry i is shown as rank i + 1.
 	/// </summary>
 	private List<EndlessScore> _memberScores;
+	/// <summary>
+	/// Maps a row id to an index in _memberScores. The two differ once a member is left out.
+	/// </summary>
+	private List<int> _rowEntries;
+	private bool _hideMembersWithoutRecord;
 	
 	public override void OnShow(object param)
 	{		
@@ -34,11 +40,16 @@
 
 		// The param must be an Argument; any other type throws on the cast.
 		var arg = (Argument)param;
+		_hideMembersWithoutRecord = arg.HideMembersWithoutRecord;
 		StartCoroutine(ProcessShowGuildLeagueDetailInfo(arg.GuildId));
 	}
 	
-	private GameObject OnShowItem(int id)
+	private GameObject OnShowItem(int rowId)
 	{
+		// From here on id is the member's place in the whole guild, so the rank and the bonus do
+		// not shift when other members are left out.
+		int id = _rowEntries[rowId];
+
 		GameObject obj = NGUITools.AddChild(Slots.gameObject, ViewDetailSlotTemplate);
 
 		var data = G.UserDigestCache.Get(_memberScores[id].Uid);
@@ -117,13 +128,26 @@
 			yield break;
 		}
         
-		var uids = from s in pr.MemberScores select s.Uid;
+		_rowEntries = new List<int>();
+		for (int i = 0; i < pr.MemberScores.Count; ++i)
+		{
+			// A negative distance means no record this week; 0 is a record.
+			if (_hideMembersWithoutRecord && pr.MemberScores[i].WeeklyMaxDistance < 0)
+			{
+				continue;
+			}
+
+			_rowEntries.Add(i);
+		}
+
+		// Only members that get a row need a digest.
+		var uids = from entry in _rowEntries select pr.MemberScores[entry].Uid;
 		// Waiting here lets OnShowItem read the digests synchronously from the cache.
 		yield return StartCoroutine(G.UserDigestCache.Ensure(uids, UserDigestCache.DataType.Others));
 
 		// Rows are added only after the cache fill, so the view never asks for a row before its
 		// digest could be loaded.
-		for (int i = 0; i < pr.MemberScores.Count; ++i)
+		for (int i = 0; i < _rowEntries.Count; ++i)
 		{
 			Slots.AddItem(i, 60f);
 		}
@@ -135,5 +159,10 @@
 	public class Argument
 	{
 		public int GuildId;
+		/// <summary>
+		/// Leaves out members with no record this week. The others keep their rank in the full
+		/// list. Off by default, which lists every member.
+		/// </summary>
+		public bool HideMembersWithoutRecord;
 	}
 }
